A landed cheat box sits on the track and then simply vanishes after 60 seconds. It plays no effect and gives no warning. Drivers cannot tell that a box is about to go, and the 60 seconds is fixed inside the update loop, so no skill or mode can choose a different lifetime. The box should blink during its last few seconds, faster at the very end, and still be hittable while it blinks. Callers should also be able to set the lifetime and the warning length per box. Boxes nobody configures keep the 60-second lifetime.

Today the expiry is a single branch at the end of Update. Every landed frame adds Time.deltaTime to both m_FrameTime and m_CreatedTime. Once m_CreatedTime is greater than the literal 60.0f, the box calls RaceTrack.RaceWorld.Instance.RemoveProp, drops its audio and calls Destroy. Nothing changes on screen before that frame, so a box that has blocked a lane for a minute disappears between one frame and the next. The file header says the same thing: a box left for over 60 seconds is removed without the effect.

That leaves two gaps. Players get no signal that the hazard is about to clear. And the lifetime is a magic number in the middle of Update, so a caller such as the skill code that throws the box backwards has no way to ask for a shorter or longer life. I want a visible warning window before removal, and I want the lifetime and the warning length stored in fields with a small public setter. The defaults have to leave unconfigured boxes with the same 60-second life.

For the warning I am choosing a blink over a fade or a scale pulse. The box model is the puc_26 child the class already finds by name, and blinking only needs its renderers switched on and off. A fade would need material work this class never does. I also considered hiding the box the way PlayExplodeEft does, with SetActiveRecursively(false) on m_Pub26. I am not doing that for the blink. The trigger collider probably lives somewhere under the model, and deactivating the node could also switch off that collider. OnTriggerEnter would then miss cars during the hidden half of each blink, so a blinking box would sometimes be harmless. Toggling Renderer.enabled leaves colliders and the component alone, so a hit during the warning still sets m_HitTarget and calls car.HitByCheatBox exactly as before.

The renderers to toggle are the ones under m_Pub26. I collect them in Start, right after m_Pub26 is found. I also look them up lazily in the setter, because PlayExplodeEft already allows for Start not having run and this code should allow for it too. Collecting from m_Pub26 rather than from the root keeps the explosion node out of the blink. PlayExplodeEft hides puc_26 while showing expl_01, which suggests expl_01 is not a child of the box model, but that is an inference. The renderers are gathered with the default GetComponentsInChildren, so only active ones are included. That matches what is actually drawn at landing.

The blink state is kept in m_BlinkVisible, which starts true. The setter does nothing when asked for the state it already has, and it only records the new state after it has really touched the renderers. This matters for the interaction with UpdateVisible and the distance logic in the base class. UpdateVisible probably switches visibility in its own way, and I do not want the blink to override it. Outside the warning window the code asks for "visible" every frame, and that is a no-op unless the blink itself hid the box. While m_bIsDistanceShow is false I skip the blink entirely, the same way PlayExplodeEft returns early in that case. A far box that was hidden mid-blink stays hidden until it is near again. Then the next landed frame either continues the blink or restores it.

The phase comes from the remaining time, m_LifeTime minus m_CreatedTime, divided by the interval and truncated to an int. An even phase is shown and an odd one is hidden. Using the remaining time rather than an accumulating counter makes the pattern depend only on the clock the expiry already uses, so it is easy to reason about and to test. I could have used m_FrameTime, which is accumulated but read nowhere. It has been growing since landing, though, so it would need resetting at the start of the window. I leave it untouched. The interval is 0.25 seconds, and it drops to 0.1 seconds once the remaining time is at most 1 second, so the final second reads as more urgent.

Two examples under the defaults, with a 60-second life and a 5-second warning. At m_CreatedTime 50, the present code does nothing visible and the new code does nothing either: the remaining 10 is more than 5, so the box stays shown. At m_CreatedTime 56.1 the remaining is 3.9, and 3.9 divided by 0.25 is 15.6. That truncates to 15, which is odd, so the box is hidden for that frame. The present code still shows it. At a remaining 0.95 the fast interval applies: 9.5 truncates to 9, odd, so the box is hidden. At exactly 1.0 remaining the phase is 10 and the box is shown. When m_CreatedTime first exceeds 60, both the old and new code remove the box in the same way, with no effect.

The boundaries follow the existing comparisons exactly. Blinking starts when the remaining time is no longer greater than m_WarnTime, so the first warning frame has a phase of at most m_WarnTime divided by the interval. With the defaults that is 20 only when the remaining time is exactly 5; on a frame just under 5 the phase is 19, which is odd, so the first warning frame is hidden. Removal still uses a strict greater-than against the lifetime, now m_LifeTime instead of 60.0f. A box therefore lives exactly as long as before when nobody calls the setter. The blink runs in the else branch, so the frame that destroys the box does not also toggle renderers on an object that is going away.

The setter clamps its inputs. A negative lifetime becomes 0, which means the box is removed on its first landed frame. The warning is clamped between 0 and the lifetime, so it can never start before the box lands. A warning of 0 turns the blink off, which gives the present abrupt behaviour. The check m_WarnTime <= 0 guards the division path and makes that case explicit. Calling the setter mid-warning with a longer life may leave the box hidden for one frame. The next near, landed Update sees it is outside the window and restores it.

Flight is unaffected. Update returns early while m_Throwing is true, and it returns early once m_HitTarget is set, so neither the blink nor the expiry runs in those phases, just as the 60-second check does not today. Because the hit path returns before the expiry code, a box hit mid-blink goes to PrepareDeleteObject. There PlayExplodeEft deactivates m_Pub26 whatever the renderer state, so the explosion looks the same whether the box happened to be in a shown or hidden phase.

Nothing existing changes shape. ThrowFromPos and DropAtPos keep their signatures. The skill code's backward throw with ThrowFromPos(pos, direction, car.transform.right, speed.magnitude, false) still compiles and still gets a 60-second box, now with a warning at the end. The prop naming in PropManager is untouched, as are RemoveProp, BroadPropDestroy and the network message, since expiry removal is still local and unchanged. The only caller-visible differences are the blink itself and the new public setter.

The header comment and the comment above the expiry branch both state the fixed 60 seconds. I am rewriting both so they describe the configurable lifetime, its default and the warning blink, so neither becomes false.

A test should pin down several things. A box with default settings stays fully visible until m_CreatedTime reaches 55. At 56.1 it is hidden, at a remaining 1.0 it is shown, and at 0.95 it is hidden. It is destroyed on the first landed frame where m_CreatedTime exceeds 60. A car entering the trigger during a hidden phase still triggers HitByCheatBox. With the warning set to 0 the renderers are never touched. With m_bIsDistanceShow false the renderer enabled flags stay as they were, and a lifetime set below the warning clamps the warning down to the lifetime.

@@ -5,7 +5,8 @@
  * reaches it sets m_HitTarget, gets HitByCheatBox, and the box's destruction is broadcast. From
  * then on each Update goes to PrepareDeleteObject. Its first call unregisters and releases the box
  * and starts the explosion and sound, and the object is destroyed 1.5 seconds later. A box left
- * for over 60 seconds is removed without the effect.
+ * for longer than its lifetime (60 seconds unless set otherwise) is removed without the effect;
+ * during the last seconds before that the box model blinks so drivers can see it is about to go.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,23 @@
 	//基础速度
 	private float m_ThrowSpeed = 180.0f;
 	private float m_FrameTime = 0.0f;
+
+	/// <summary>
+	/// Seconds a landed box may exist before it is removed without the effect.
+	/// </summary>
+	private float m_LifeTime = 60.0f;
+	/// <summary>
+	/// Seconds before removal during which the box model blinks as a warning.
+	/// </summary>
+	private float m_WarnTime = 5.0f;
+	//闪烁间隔，最后一秒加快
+	private const float BLINK_INTERVAL = 0.25f;
+	private const float BLINK_INTERVAL_FAST = 0.1f;
+	private const float BLINK_FAST_TIME = 1.0f;
+	//箱子模型的渲染器，闪烁时切换
+	private Renderer[] m_BoxRenderers;
+	//闪烁当前是否显示
+	private bool m_BlinkVisible = true;
 	
 	void Start()
 	{
@@ -46,6 +64,10 @@
 		// Child nodes are found by name. The explosion node is hidden at start so it only shows
 		// once PrepareDeleteObject turns it on.
 		m_Pub26 = transform.FindChild("puc_26");
+		if (null != m_Pub26)
+		{
+			m_BoxRenderers = m_Pub26.GetComponentsInChildren<Renderer>();
+		}
 		
 		m_Exp1 = transform.FindChild("expl_01");
 		if (null != m_Exp1)
@@ -130,15 +152,19 @@
 		m_FrameTime += Time.deltaTime;
 		//道具存在的总时间
 		m_CreatedTime += Time.deltaTime;
-		// After 60 seconds of m_CreatedTime, the box unregisters and is destroyed without playing
-		// any effect.
-		if (m_CreatedTime > 60.0f)
+		// Once m_CreatedTime passes m_LifeTime, the box unregisters and is destroyed without
+		// playing any effect. Before that, the last m_WarnTime seconds make the box blink.
+		if (m_CreatedTime > m_LifeTime)
 		{
 			RaceTrack.RaceWorld.Instance.RemoveProp(gameObject.name);
 			//物体静按时销毁
 			SoundManager.Instance.RemoveAudio(m_Audio);
 			Destroy(gameObject);
 		}
+		else
+		{
+			UpdateExpireBlink();
+		}
 	}
 	
 	private void PlayExplodeEft()
@@ -178,6 +204,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blinks the box model during the warning window before the lifetime runs out. Only the
+	/// renderers are switched, so the trigger keeps working while the box is hidden.
+	/// </summary>
+	private void UpdateExpireBlink()
+	{
+		// Far boxes are left as they are, so the blink does not fight the distance visibility.
+		if (!m_bIsDistanceShow)
+		{
+			return;
+		}
+
+		float remaining = m_LifeTime - m_CreatedTime;
+		if (m_WarnTime <= 0.0f || remaining > m_WarnTime)
+		{
+			SetBoxVisible(true);
+			return;
+		}
+
+		float interval = (remaining <= BLINK_FAST_TIME) ? BLINK_INTERVAL_FAST : BLINK_INTERVAL;
+		int phase = (int)(remaining / interval);
+		SetBoxVisible(0 == phase % 2);
+	}
+
+	/// <summary>
+	/// Shows or hides the renderers under the box node. Nothing is touched when the state does
+	/// not change.
+	/// </summary>
+	private void SetBoxVisible(bool visible)
+	{
+		if (m_BlinkVisible == visible)
+		{
+			return;
+		}
+
+		if (null == m_BoxRenderers)
+		{
+			if (null == m_Pub26)
+			{
+				m_Pub26 = transform.FindChild("puc_26");
+			}
+
+			if (null == m_Pub26)
+			{
+				return;
+			}
+
+			m_BoxRenderers = m_Pub26.GetComponentsInChildren<Renderer>();
+		}
+
+		foreach (Renderer r in m_BoxRenderers)
+		{
+			if (null != r)
+			{
+				r.enabled = visible;
+			}
+		}
+
+		m_BlinkVisible = visible;
+	}
+
 	/// <summary>
 	/// 是否落地
 	/// </summary>
@@ -283,6 +370,16 @@
 		m_Throwing = true;
 		
 		RaceTrack.RaceWorld.Instance.AddProp(gameObject.name, this);
+	}
+	
+	/// <summary>
+	/// Sets how many seconds a landed box stays before it is removed, and for how many of the
+	/// last of those it blinks. The warning is clamped to the lifetime; 0 turns the blink off.
+	/// </summary>
+	public void SetLifeTime(float lifeTime, float warnTime)
+	{
+		m_LifeTime = Mathf.Max(0.0f, lifeTime);
+		m_WarnTime = Mathf.Clamp(warnTime, 0.0f, m_LifeTime);
 	}
 	
 	protected override void OnTriggerEnter(Collider other)
